The navigation bar treats every button as a pair: its collider and its renderer must always be on or off together. Yet that rule is written out by hand for each button in every method that changes visibility, and each button's event is raised with its own copy of the same null check. Adding a button or changing how one is shown means touching many near-identical lines, and a single slip leaves a button visible but unclickable, or the reverse. Make the pairing rule and the event raising each live in one place, with behaviour unchanged.

The bar holds seven colliders, and everywhere it changes what the user sees it writes chained assignments such as `home.enabled=home.renderer.enabled=h`. `ShowButtons` has seven of these, `PopButtonState` another seven, and `ShowResetButton` and `ShowModelChoooser` one each. `Start` goes further: it writes two very long lines, one for all seven colliders and one for all seven renderers, to hide every button before anything else happens. The comment there already states the rule these lines encode: collider and renderer are toggled together throughout. Right now that rule is only a convention, repeated by hand seventeen times.

`ProcessInput` has the same problem. Each branch raises its event behind an inline `if(x!=null){x();}`. Seven copies of one guard add nothing, and two of them carry trailing whitespace, which suggests they were copied and pasted.

I want one private helper, `SetButton(Collider button,bool state)`, that holds the pairing rule, and one static `Raise(System.Action action)` that holds the null check. Every show, hide or restore then becomes a single call naming the button and its state. Inside the class the events are plain delegate fields, so passing `goHome` or `chooseModel` to `Raise` is legal and sees the same subscribers that the inline check sees now.

For `Start` I considered a loop over a seven-element array, but the class already has a method that hides all seven buttons. `ShowButtons` always hides reset and the model chooser whatever its arguments, so `ShowButtons(false,false,false,false,false)` turns off every collider and renderer. Calling it removes the two long lines without adding a second list of buttons that would need to stay in sync. The comment gets one more clause explaining why five falses cover seven buttons, since that is not obvious from the call.

One thing I considered and decided against is making `PushButtonState` and `PopButtonState` store an array. That would remove the seven bool fields, but it would change how the snapshot works and go beyond a cleanup. Push only reads the collider flags, and the existing comment explains why that is enough, so it stays as it is. Pop is the only half that writes both flags, and it moves onto `SetButton`.

In `ProcessInput` only the guard changes. I keep every branch and its order exactly as it is. Home still marks the touch consumed before raising its event, while the others raise first and then consume. The more-apps branch still makes its extra third-party requests after its event. The comment saying that an event with no subscriber is skipped but the touch is still consumed remains true, because `Raise` does the skipping and `e.consumed=true` is untouched.

Here are two concrete cases. In `Start` on level 0, the current code sets all fourteen flags to false and then calls `ShowButtons(false,false,true,true,false)`, so forward and more-apps end up with collider and renderer on and the other five end up off. Under the new code, `ShowButtons(false,false,false,false,false)` sets all fourteen flags to false first, and the same second call follows, so the final state is identical. The order in which the fourteen flags are cleared changes slightly, but nothing reacts between those assignments in the same frame. In the second case, `ModelLoader` calls `ShowResetButton(true)`, and some time after a `PushButtonState` it calls `PopButtonState` with `rs` true. Both today and afterwards, reset's collider and renderer both end up enabled, because `SetButton(reset,rs)` makes the same two assignments the chained expression made.

There are a few edge cases. `SetButton` reads `button.renderer`, just as the current lines do, so a button without a renderer would fail in the same place as before, and nothing new is introduced. `Raise` copies the delegate into a parameter before testing it. That is if anything slightly safer than testing and then invoking the field, and on the main thread it behaves the same. Public signatures stay put: `ShowButtons`, `PushButtonState`, `PopButtonState`, `ShowResetButton`, the misspelled `ShowModelChoooser` and all seven events keep their names, because `ModelLoader`, `IAPMenu` and `CreativeLoader` call them directly. Other code also assigns the seven collider fields from outside, so those stay public as they are.

A test should pin down the invariant the helper now guarantees. After `Start`, after each combination passed to `ShowButtons`, after `ShowResetButton` and `ShowModelChoooser`, and after a push, change and pop sequence, every button's `collider.enabled` should equal its `renderer.enabled`. Level 0 should show exactly forward and more-apps. Pop should restore the state captured by push. On the input side, a BEGIN event hitting each collider should raise exactly its own event once and set `consumed`. The same event with no subscribers should still set `consumed` and not throw, and non-BEGIN events should do nothing.

The result should be about the same length but far more regular. The show, hide and restore methods become lists of button and state pairs, and the dispatch no longer repeats its guard.

@@ -42,10 +42,9 @@
 	// Use this for initialization
 	void Start () {
 		
-		home.enabled=iap.enabled=back.enabled=moreapps.enabled=forward.enabled=reset.enabled=modelchooser.enabled=false;
 		// Every button starts hidden and unclickable; collider and renderer are toggled together
-		// throughout.
-		home.renderer.enabled=iap.renderer.enabled=back.renderer.enabled=moreapps.renderer.enabled=forward.renderer.enabled=reset.renderer.enabled=modelchooser.renderer.enabled=false;
+		// throughout. ShowButtons hides reset and the model chooser whatever its arguments.
+		ShowButtons(false,false,false,false,false);
 		if(Application.loadedLevel==0){
 			// On level 0 only the forward and more-apps buttons are shown.
 			ShowButtons(false,false,true,true,false);
@@ -53,15 +52,29 @@
 		InputDispatcher.GetInstance().RegisterResponder(this);
 	}
 
+	/// <summary>
+	/// Shows or hides one button; its collider and its renderer always change together.
+	/// </summary>
+	void SetButton(Collider button,bool state){
+		button.enabled=button.renderer.enabled=state;
+	}
+
+	/// <summary>
+	/// Raises one of the button events, skipping it when nobody has subscribed.
+	/// </summary>
+	static void Raise(System.Action action){
+		if(action!=null){action();}
+	}
+
 	public void ShowButtons(bool h,bool i,bool f,bool m,bool b){
-		home.enabled=home.renderer.enabled=h;
-		iap.enabled=iap.renderer.enabled=i;
-		forward.enabled=forward.renderer.enabled=f;
-		moreapps.enabled=moreapps.renderer.enabled=m;
-		back.enabled=back.renderer.enabled=b;
+		SetButton(home,h);
+		SetButton(iap,i);
+		SetButton(forward,f);
+		SetButton(moreapps,m);
+		SetButton(back,b);
 		// Reset and model chooser are always hidden here, whatever the arguments.
-		reset.enabled=reset.renderer.enabled=false;
-		modelchooser.enabled=modelchooser.renderer.enabled=false;
+		SetButton(reset,false);
+		SetButton(modelchooser,false);
 	}
 
 	public void PushButtonState(){
@@ -76,21 +89,21 @@
 	}
 
 	public void PopButtonState(){
-		home.enabled=home.renderer.enabled=hm;
-		iap.enabled=iap.renderer.enabled=ia;
-		forward.enabled=forward.renderer.enabled=fw;
-		moreapps.enabled=moreapps.renderer.enabled=ma;
-		back.enabled=back.renderer.enabled=bk;
-		reset.enabled=reset.renderer.enabled=rs;
-		modelchooser.enabled=modelchooser.renderer.enabled=mc;
+		SetButton(home,hm);
+		SetButton(iap,ia);
+		SetButton(forward,fw);
+		SetButton(moreapps,ma);
+		SetButton(back,bk);
+		SetButton(reset,rs);
+		SetButton(modelchooser,mc);
 	}
 
 	public void ShowResetButton(bool state){
-		reset.enabled=reset.renderer.enabled=state;
+		SetButton(reset,state);
 	}
 
 	public void ShowModelChoooser(bool state){
-		modelchooser.enabled=modelchooser.renderer.enabled=state;
+		SetButton(modelchooser,state);
 	}
 
 	public void ProcessInput(InputEvent e){
@@ -99,28 +112,28 @@
 		if(e.state==InputEvent.State.BEGIN){
 			if(e.hit==home){
 				e.consumed=true;
-				if(goHome!=null){goHome();}
+				Raise(goHome);
 			}else if(e.hit==iap){
-				if(showIAP!=null){showIAP();} 
+				Raise(showIAP);
 				e.consumed=true;
 			}else if(e.hit==forward){
-				if(goForward!=null){goForward();} 
+				Raise(goForward);
 				e.consumed=true;
 			}else if(e.hit==moreapps){
-				if(showMoreApps!=null){showMoreApps();}
+				Raise(showMoreApps);
 				// Besides its event, more-apps also requests PlayHaven content and Chartboost's
 				// more-apps view.
 				PlayHaven.PlayHavenManager.instance.ContentRequest("more_games", true);
 				ChartboostIntegration.ShowMoreApps();
 				e.consumed=true;		
 			}else if(e.hit==back){
-				if(goBack!=null){goBack();}
+				Raise(goBack);
 				e.consumed=true;
 			}else if(e.hit==reset){
-				if(resetScene!=null){resetScene();}
+				Raise(resetScene);
 				e.consumed=true;
 			}else if(e.hit==modelchooser){
-				if(chooseModel!=null){chooseModel();}
+				Raise(chooseModel);
 				e.consumed=true;
 			}
 		}
